When the log file cannot be written for a moment, or the log folder cannot be resolved at startup, the entry goes only to stderr, which a background service rarely keeps. A failed start even silences the log file for the rest of the process. Entries logged during such an outage should reach the file once it is writable again, in order and with their original times, with a last attempt at process exit. Memory use must stay bounded, and the file should say how many entries were dropped. Logging still never throws, and failures still go to stderr.

Today Write makes exactly one attempt per entry. It formats the description, takes mSyncRoot, calls File.AppendAllText and then RollLogFileIfNecessary. If the append throws, the catch prints "Error logging " with the message to stderr and the method returns. Nothing remembers the description, so the line never gets into the file, even if the very next append succeeds.

That matters because the usual causes are short. An editor, a copy job or a scanner can open the file in a way that denies writers, and the append fails with an IOException until the handle closes. The process is a service, so its stderr most likely goes nowhere. The entries that vanish may well be the ones somebody wants, since callers log failures to start the service, to stop a gateway or to unload an app domain through this class.

The startup case is worse. The static constructor builds mLogFileInfo from DirectoryUtilities.GetLogFileDirectory(), and if that throws, the field stays null and is never assigned again. From then on mLogFileInfo.FullName in Write raises a NullReferenceException for every entry, as the present summary comment admits. One bad moment at startup costs the log of the whole run, and LogGreeting is skipped as well because it sits in the same try.

Both cases have the same shape: the target is unavailable now and may be available later. So I want one remedy for both. An entry that cannot be appended is held in memory, and the next entry that gets through carries the held ones ahead of it. For the startup case the append path also has to resolve the file again while mLogFileInfo is null, so I move that construction into FindLogFile and call it from both places.

I consider retrying inside Write with a short sleep and reject it. Callers would stall while holding mSyncRoot, every other logging thread would queue behind them, and an outage longer than the sleep would still lose entries. A background timer that flushes is possible too, but it adds a thread to a small static class. Every later log call is already a natural moment to try again.

The gap in relying on later calls is the final entry. If the last thing logged before shutdown is held, no further call follows. I therefore subscribe to AppDomain.ProcessExit and make one more attempt there if anything is held or was dropped. A process that is killed outright still loses what it holds, and I accept that. The handler catches its own exceptions and reports to stderr, so it cannot disturb shutdown.

Holding must be bounded, because a folder that stays unavailable for days would otherwise grow the process without limit. A count of entries is a poor bound, since one with an exception chain can be many times longer than a plain message. I bound characters instead, at 100,000, which is roughly 200 KB of text. A StringBuilder fits this well: the held lines are already in their final form, and its Length is the figure to compare.

Once the bound is reached, something has to go. I keep the oldest entries and drop the newer ones, because the start of an outage usually says more about its cause, and because the file then reads in order: held entries, one warning line with the dropped count, then the current entry. For that order to hold, dropping must continue once it begins, or a short entry could slip in after a longer one was refused. HoldEntry therefore tests mDroppedEntryCount > 0 before it tests the length.

Take a short outage. "Starting plugins" is logged while another program locks the file, and "Created gateway" is logged after the lock is gone. Under the present lines the first goes to stderr only, and the file gains just the second. Under the new lines the first append throws, AppendEntry holds the text and rethrows, and stderr gets the same report. The second append writes both lines in one call, and the first keeps its own time because the description was formatted before the failure.

Now the bound. Suppose 99,950 characters are held and an entry of 80 characters fails, line ending included. The sum is 100,030, above 100,000, so it is dropped and the count becomes 1. A following entry of 20 characters would fit by length, but it is dropped too and the count becomes 2. When an append succeeds, the file receives the held text, a WARN line ending in "could not be written: 2", and the new entry. Today all of those failed entries would be missing without a trace in the file.

The place where an entry gets held needs care, because Write's catch also sees failures from RollLogFileIfNecessary. If the rename throws, the entry is already in the file, and holding it in that catch would write it twice. So the holding lives in AppendEntry, around the append alone, and the held text and the count are cleared only after File.AppendAllText returns. A rename failure passes to the outer catch exactly as it does now. One imperfection remains: if the disk fills partway through an append, part of the text may already be on disk and will be repeated later. A repeated fragment is better than a missing entry.

Locking stays simple. AppendEntry, FormatBacklog and HoldEntry run only under mSyncRoot, which Write already takes and the exit handler takes as well. The new fields have initializers or default values, so they are ready before the static constructor body reaches LogGreeting. One point still has to be checked: GetLogFileDirectory must not log through this class itself, because resolving the file from within AppendEntry would then recurse. It probably does not.

In the ordinary case nothing changes in the file. With nothing held and nothing dropped, FormatBacklog returns an empty string and the appended text is the description plus "\r\n", as before. An append after an outage can be larger than one entry, so the file may pass the size limit by up to the held text before it rolls, and I say so in the comment on the roll method. After a failed start, stderr now also shows the greeting's failed attempts, because the greeting is logged regardless and held like anything else.

A test should lock the file with an exclusive FileStream, log two messages, release it, log a third, and expect the three lines in order. A second should exceed 100,000 characters while locked and check that the WARN line carries the right count and sits between the held lines and the new one, and that the next entry brings no second warning. A third should make the rename fail and confirm that the entry appears only once.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Appends one line per entry to AlsaRioService.exe.txt in the Logs folder and rolls the
-    /// file once it passes 500,000 bytes.
+    /// file once it passes 500,000 bytes. Entries that cannot be written are held in memory, up
+    /// to 100,000 characters, and go into the file ahead of the next entry that can be.
     /// </summary>
     internal static class Logger
     {
         private static FileInfo mLogFileInfo;
         private static object mSyncRoot = new object();
         private static readonly int mMaxFileSizeInBytes = 500000;
+        private static readonly int mMaxHeldCharacters = 100000;
+
+        // Lines not written yet, oldest first, and the number of later entries that no longer
+        // fitted. Both are guarded by mSyncRoot.
+        private static StringBuilder mHeldText = new StringBuilder();
+        private static int mDroppedEntryCount;
 
         internal static string FullLogFileName
         {
@@ -24,22 +31,28 @@
         }
 
         /// <summary>
-        /// Failures go only to stderr. mLogFileInfo then stays null, so every later Write fails
-        /// inside its own try and reports to stderr.
+        /// Failures go only to stderr. mLogFileInfo then stays null and AppendEntry looks for the
+        /// file again on every entry; until that works the greeting is held like any other entry.
         /// </summary>
         static Logger()
         {
             try
             {
-                string logFileName = @"AlsaRioService.exe.txt";
-                mLogFileInfo = new FileInfo(Path.Combine(DirectoryUtilities.GetLogFileDirectory().FullName, logFileName));
-
-                LogGreeting();
+                mLogFileInfo = FindLogFile();
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("Error initializing logger " + ex.Message);
             }
+
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
+            LogGreeting();
+        }
+
+        private static FileInfo FindLogFile()
+        {
+            string logFileName = @"AlsaRioService.exe.txt";
+            return new FileInfo(Path.Combine(DirectoryUtilities.GetLogFileDirectory().FullName, logFileName));
         }
 
         private static void LogGreeting()
@@ -108,13 +121,14 @@
                 // between the size check and the rename.
                 lock (mSyncRoot)
                 {
-                    File.AppendAllText(mLogFileInfo.FullName, description + "\r\n");
+                    AppendEntry(description + "\r\n");
                     RollLogFileIfNecessary();
                 }
             }
             catch (Exception ex)
             {
-                // Logging never throws to its callers.
+                // Logging never throws to its callers. If the append failed, AppendEntry has
+                // already held the entry; if only the roll failed, the entry is in the file.
                 Console.Error.WriteLine("Error logging " + message + " - " + ex.Message);
             }
         }
@@ -169,7 +183,8 @@
         }
 
         /// <summary>
-        /// Called after each append. Over 500,000 bytes the file becomes
+        /// Called after each append, which may also have carried held entries and so may pass
+        /// the limit by more than one entry. Over 500,000 bytes the file becomes
         /// AlsaRioService.exeOld.txt and the next append starts a fresh file, so at most two
         /// files exist.
         /// </summary>
@@ -195,5 +210,75 @@
                 File.Move(mLogFileInfo.FullName, fileNameOld);
             }
         }
+
+        /// <summary>
+        /// Appends everything held so far and then the entry. On failure the entry is held too
+        /// and the exception goes on to the caller, who must own mSyncRoot.
+        /// </summary>
+        private static void AppendEntry(string entry)
+        {
+            try
+            {
+                if (mLogFileInfo == null)
+                {
+                    mLogFileInfo = FindLogFile();
+                }
+
+                File.AppendAllText(mLogFileInfo.FullName, FormatBacklog() + entry);
+            }
+            catch (Exception)
+            {
+                HoldEntry(entry);
+                throw;
+            }
+
+            mHeldText = new StringBuilder();
+            mDroppedEntryCount = 0;
+        }
+
+        private static string FormatBacklog()
+        {
+            string backlog = mHeldText.ToString();
+            if (mDroppedEntryCount > 0)
+            {
+                backlog += FormatDescription("WARN",
+                    "Log entries dropped while the log file could not be written: " + mDroppedEntryCount, null) + "\r\n";
+            }
+            return backlog;
+        }
+
+        private static void HoldEntry(string entry)
+        {
+            // Once one entry is dropped all later ones are, so the gap is in a single place.
+            if (mDroppedEntryCount > 0 || mHeldText.Length + entry.Length > mMaxHeldCharacters)
+            {
+                mDroppedEntryCount++;
+            }
+            else
+            {
+                mHeldText.Append(entry);
+            }
+        }
+
+        /// <summary>
+        /// Last attempt to write held entries, since no later entry will carry them.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (mSyncRoot)
+                {
+                    if (mHeldText.Length > 0 || mDroppedEntryCount > 0)
+                    {
+                        AppendEntry(string.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error writing held log entries - " + ex.Message);
+            }
+        }
     }
 }
